With RequireJSONContentType on, a response is rejected unless its content type contains the lowercase text "json". Some servers send valid JSON as text/javascript or text/plain, or write application/JSON. Against those, the only way out is to switch the requirement off, which also lets HTML error pages through to the parser. Please add a setting, AllowedContentTypes, that takes a comma-separated list of further media types to accept while the requirement is on. Letter case and parameters such as charset should not matter when matching the list. With nothing listed, behaviour must stay exactly as it is today.

The check in Parse(int, string) is a single test: when q() is true and mt().IndexOf("json") is below zero, it throws Iv with code 10232 and a message quoting the content type. That is all or nothing. A caller can have the requirement or not have it, but cannot say that one particular server is known to label its JSON differently. The comment above the test already admits one awkward case, since it names "application/JSON" as something that gets rejected.

Take a response whose mt() is "text/javascript; charset=utf-8". Under the present lines IndexOf gives -1, so the caller gets 10232 and the text Server returned unexpected content type "text/javascript; charset=utf-8". The body may be perfectly good JSON, but it never gets past this point. With AllowedContentTypes set to "text/javascript, text/plain", the same value is cut at the semicolon to "text/javascript", matches the first entry, and the method carries on past the check.

A second example is "application/JSON". It also gives -1 today because the search is case-sensitive. If the list holds "application/json", the new comparison ignores case and accepts it. If the list is empty, it still throws 10232 just as it does now, and that is deliberate.

The obvious alternative is to make the "json" search ignore case. That would fix only one of the two situations, and it would change what existing callers get without their asking. Another is to widen the built-in test to cover text/javascript and text/plain, but plain text is also what many servers use for error bodies, so accepting it for everyone weakens the requirement. Which extra types are trustworthy depends on the server, so the decision belongs to the caller, and an opt-in list expresses that.

I keep the existing test first and consult the list only when it fails, joined with &&. Any type containing "json" therefore passes exactly as before, whatever the list says: "application/json; charset=utf-8" gives index 12 and never reaches the new method. The list can only add accepted types, never take one away. Someone might read the setting's name as an exclusive list, so the comment on the new field says that these types are accepted in addition to those containing "json".

The matching goes into a private method, IsAllowedContentType. It drops everything from the first semicolon on and trims the rest, because a charset says nothing about whether the type is the listed one. Each entry is trimmed too, so "text/javascript, text/plain" works with or without the space. The comparison is of whole media types with OrdinalIgnoreCase rather than a substring search; otherwise an entry of "text/x" would accept "text/xml", which nobody who wrote it would expect. The price is that an entry must be written without parameters: "text/plain; charset=utf-8" as an entry matches nothing.

Blank values need care. Splitting an empty string on a comma still yields one empty entry, so a response with an empty content type would match an empty list and slip through, where today it is rejected. I return false as soon as the media type is blank, which keeps that case at 10232 and also makes stray commas in the list harmless. Because a blank never counts as a match, I have no need to clean up the list when it is stored.

The list is held as the string the caller gave, so reading the setting returns the same text that was written. In n the new name follows the pattern of its neighbours: conn.S() selects the read, otherwise the value is stored and an empty string is returned. The value comes from conn.i(), which probably returns a string and may return null, so I store string.Empty in place of null; otherwise the failure would surface much later, when a response arrives. Names that n does not recognise probably go on to the base class, so it still has to be checked that nothing there already answers to AllowedContentTypes.

The error code and message stay as they are, since the response is still of an unexpected type when it fails both tests. Three comments would otherwise mislead: the summary at the top of the source, the one on isJsonByDefault, and the one directly above the test, which says that "text/xml" and "application/JSON" throw. All three should mention the exception the list now makes.

A test should pin down the default first: requirement on, nothing listed, and "text/javascript", "application/JSON" and an empty type all give 10232. Then, with "text/javascript, text/plain" listed, "Text/JavaScript; charset=utf-8" should pass, while "text/html" and an empty type should still throw, and "application/json" should pass though it is not listed. An entry of "text/x" must not let "text/xml" through. Finally, the setting should read back as written, and a null should read back as empty.

@@ -1,7 +1,8 @@
 /*
  * Feeds response text to the cM parser and forwards the parser's events to a Ys driver. Input
  * arrives through d or through hI, ho and hv, which record the method code and data with Ks and KC
- * and can reject a non-JSON content type before parsing. The event overrides map each callback
+ * and can reject, before parsing, a content type that is neither JSON nor listed in
+ * AllowedContentTypes. The event overrides map each callback
  * onto a differently named driver method when the provider implements Ys; Q and the six-argument h
  * stay silent while ada is non-null. n reads and writes the named settings, most of which live on
  * parseDriver, which is disposed in W.
@@ -20,9 +21,16 @@
 		private static byte[] bom = new byte[] { 0xEF, 0xBB, 0xBF };
 		
 		/// <summary>
-		/// When true, Parse(int, string) rejects any response whose mt() lacks "json".
+		/// When true, Parse(int, string) rejects any response whose mt() lacks "json" and is not
+		/// listed in allowedContentTypes.
 		/// </summary>
 		private bool isJsonByDefault = false;
+		
+		/// <summary>
+		/// Comma-separated media types that are accepted in addition to those containing "json"
+		/// while isJsonByDefault is true. Empty by default, which accepts no further types.
+		/// </summary>
+		private string allowedContentTypes = string.Empty;
 		
 		private cM parseDriver;
 		
@@ -104,6 +112,31 @@
 		}
 		
 		/// <summary>
+		/// Returns whether the media type of the given content type is listed in
+		/// allowedContentTypes. Letter case and parameters such as charset are ignored.
+		/// </summary>
+		private bool IsAllowedContentType(string contentType)
+		{
+			string mediaType = contentType.Split(';')[0].Trim();
+			
+			// An empty list still splits into one blank entry, which must not match a blank type.
+			if (mediaType.Length == 0)
+			{
+				return false;
+			}
+			
+			foreach (string allowed in this.allowedContentTypes.Split(','))
+			{
+				if (string.Equals(allowed.Trim(), mediaType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// For each name, conn.S() selects a read that returns the current value as a string, and
 		/// otherwise the value from conn.O() is stored. Unknown names go to the base.
 		/// </summary>
@@ -132,6 +165,21 @@
 				
 				
 				H(conn.O());
+				
+				return "";
+			}
+			
+			
+			if (conn.d("AllowedContentTypes"))
+			{
+				if (conn.S())
+				{
+					return this.allowedContentTypes;
+				}
+				
+				
+				// Only consulted while RequireJSONContentType is on.
+				this.allowedContentTypes = conn.i() ?? string.Empty;
 				
 				return "";
 			}
@@ -309,9 +357,9 @@
 			
 			if (q())
 			{
-				// The match is case-sensitive, so q() true with mt() "text/xml" or
-				// "application/JSON" throws 10232.
-				if (mt().IndexOf("json") < 0)
+				// The "json" match is case-sensitive, so q() true with mt() "text/xml" or
+				// "application/JSON" throws 10232 unless allowedContentTypes lists that type.
+				if (mt().IndexOf("json") < 0 && !IsAllowedContentType(mt()))
 				{
 					System.String msg = "Server returned unexpected content type \"" + mt() + "\".";
                     throw new Iv(10232, msg);
